A chart setting is only found when its shape's name has exactly the capitals the caller asks for, so a shape renamed to "rendavo_Preset" reads as having no preset. Let a lookup optionally disregard letter case, while existing lookups stay exact by default.

GetChartTag finds a setting by comparing each shape's Name with "rendavo_" plus the tag, using ==. That is an ordinal string comparison, so capitals count. Shape names are ordinary Office properties that a user or a macro can change, and a name that differs only in case makes the lookup end with the empty string its summary promises for a missing setting. The caller then cannot tell that the setting is still on the chart. The callers I know of pass lower-case tags such as "preset" and "colorscheme", so any capital in the stored tag is enough to lose the value.

I want this to be the caller's choice and not a new rule for everyone. Relaxing the comparison outright would let existing lookups start returning values they miss today, and some ribbon state depends on whether the result is blank. An optional trailing parameter, ignoreCase, defaulting to false, keeps two-argument calls compiling and matching as they do now, including those made with a dynamic chart argument. Lower-casing both names would also work, but it brings culture rules into what is an identifier check. Choosing between StringComparison.Ordinal and OrdinalIgnoreCase states the intent directly, and it needs the System namespace imported.

Take a shape named "rendavo_Preset" and the tag "preset". Today the comparison is false and the shape is passed over; with the default it still is, and with ignoreCase set to true it matches. A shape named "rendavo_preset" matches either way. "rendavo_PresetOld" matches in neither mode, because the whole name is still compared.

If a chart holds two names differing only in case, the relaxed lookup takes whichever comes first, in line with the documented first-match rule. Tests should pin down the exact default, the relaxed match, the rejected longer name and that first-match order. No present caller asks for the relaxed mode, so switching any of them over is a separate decision.

@@ -3,6 +3,7 @@
  * shape it visits in finally blocks, so no wrapper outlives the search whether it matches, falls
  * through or throws.
  */
+using System;
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -39,8 +40,19 @@
         /// Looks up a setting stored as the alternative text of a chart shape named "rendavo_"
         /// plus the tag. Returns the first match, or an empty string when no shape has that name.
         /// </summary>
-        private string GetChartTag(dynamic cht, string tag)
+        /// <param name="cht">The chart whose shapes are searched.</param>
+        /// <param name="tag">The setting's name without the "rendavo_" prefix.</param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case when comparing shape names, so that a shape renamed with
+        /// other capitals is still found. The default is an exact match.
+        /// </param>
+        private string GetChartTag(dynamic cht, string tag, bool ignoreCase = false)
         {
+            string shapeName = "rendavo_" + tag;
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // Declared before the try so the outer finally can still release the collection if
             // enumerating it throws.
             dynamic shape = null;
@@ -51,8 +63,9 @@
                 {
                     try
                     {
-                        // Exact name match: tag "Axis" finds only a shape named "rendavo_Axis".
-                        if (chtSh.Name == "rendavo_" + tag)
+                        // Whole name match: tag "Axis" finds only a shape named "rendavo_Axis",
+                        // or also "rendavo_axis" when the caller ignores case.
+                        if (string.Equals((string)chtSh.Name, shapeName, comparison))
                         {
                             // Both finally blocks still run after this value is read, releasing
                             // the matched shape and then the collection.
